Make flicks in the draggable vertical scroll view depend on how the pointer really moved. Today one last mouse step decides everything. A fast drag that pauses before release still glides, a tiny jitter can set off a glide, and a step left over from an earlier drag can be reused. MomentumValue can be set but has no effect on the glide. The glide should follow the recent speed and direction of the drag and scale with MomentumValue, with zero or less meaning no glide. Flick and wheel glides should also end at the last reachable scroll position, not beyond it.

The weak spot is how a release decides whether to glide. On each move the control keeps the latest non-zero vertical step in distance and the time between the last two events in movingTime. dragEnd divides one by the other, and if the result exceeds 0.1 pixels per millisecond it calls beginScroll with the negated step. A whole drag is therefore judged by a single pair of events, and the two numbers in that pair do not always belong together.

The first consequence is that a pause is invisible. movingTime stops at the last move, so the time between that move and the release never enters the division. If the pointer travels 5 px in 20 ms and is then held still for two seconds without further events, the speed is still 0.25 and the view glides 50 px when the button comes up. Someone who stops on purpose to place the content sees it slide away.

The second is a mismatch when an event repeats at the same Y. distance deliberately keeps the last real step, yet movingTime is overwritten with the interval of the repeated event. A step of 2 px that took 40 ms is a slow 0.05, but a repeat 4 ms later turns it into 0.5 and starts a 20 px glide. The time also comes from DateTime.Now, which is a wall clock. If two events carry the same tick value, the division yields infinity for any non-zero step, and that passes the threshold too.

The third is that distance survives from one drag to the next, because the press resets lastPositionY and lastTime but not the step. Suppose an earlier drag ended with a step of 12 px. A new press followed by one purely horizontal move after 10 ms leaves distance at 12 and sets movingTime to 10 ms, so the speed comes out as 1.2 and the view glides 120 px although the pointer never moved vertically.

MomentumValue is the other gap. It is a public dependency property with a default of 0.5, documented as inertia, but the release code never consults it. The glide is always ten times the last step. That also ties the glide to the rate at which events arrive: the same hand speed delivered as many small steps glides less far than when it is delivered as a few large ones.

I want to replace the pair of numbers with a short record of recent pointer positions, each with its time, and measure the speed at release from that record. Smoothing the last step, or just adding the pause to movingTime, would be smaller, but either would still rest on one step and need separate repairs for the stale value and the repeated event. With a record that is cleared on every press, all three faults disappear for the same reason: the speed is real displacement over the real time it took, up to the moment of release.

The window is 100 ms. Positions older than that are dropped as new ones arrive and ignored when the speed is measured, so the list stays short and a long slow drag does not dilute the flick at its end. If the pointer has been still for longer than the window, no earlier position qualifies, the displacement is zero and nothing glides. A shorter hold merely lowers the speed, because the elapsed time runs to the release and not to the last move. The ordinary 5 px in 20 ms, released at once, still gives 0.25.

A plain window has one trap, which is a change of direction. If the pointer goes 40 px down and then 10 px up within the window, the net displacement points down although the hand is moving up at release. So I walk back from the newest position and stop where the direction turns, which leaves only the last run in one direction. Equal positions count as neither direction and do not break the run. The cost is that a small backward twitch right at the end of a flick leaves a very short run and usually suppresses the glide. I prefer that to gliding against the last motion.

Very short spans need care as well, since a click often contains a pixel of movement. A press, a 1 px move and a release all within 2 ms would read as 0.5 if divided literally. I treat any span below 20 ms as 20 ms, so that case gives 0.05 and stays under the threshold. The same floor rules out division by zero. For the time itself I take a running Stopwatch, because it is monotonic and an adjustment of the system clock cannot distort a drag.

The glide length becomes speed times MomentumValue times 400 ms. I pick 400 so that the default of 0.5 reproduces a familiar case: 0.25 px per millisecond times 0.5 times 400 is 50 px, exactly what the 5 px step over 20 ms gives now. Steps arriving at other intervals will glide a different distance than before. For instance, a steady 10 px every 10 ms has a speed of 1 and now glides 200 px where it glides 100 px today. That is the intended result of following speed rather than event size. Views that already set MomentumValue will see it take effect, with 1 doubling the default distance.

A MomentumValue of zero, or a negative one, should mean that the view stays where it was dragged. I check for that before starting the animation instead of letting it run with a length of zero, since an empty animation would still refuse presses for 500 ms and raise the completion event for a glide that never happened. A very large value needs no special handling, because the target is clamped to the scroll range anyway.

That clamp has its own error. The upper bound is ExtentHeight, the full height of the content, while the furthest reachable offset is smaller by the viewport. With an extent of 2000, a viewport of 500 and an offset of 1400, a wheel delta of -120 asks for 2600 and is clamped to 2000. The view can only reach 1500, so it hits the bottom early and the animation keeps running with nothing left to show. ScrollableHeight gives 1500, so the easing settles at the bottom, and VerticalPosition finishes on an offset the view really has. I apply this to the wheel too, since both kinds of glide share that code.

The wheel should otherwise behave as it does now. It thinks in deltas with a factor of ten, whereas a flick now computes a distance in pixels, so pushing a flick through the delta form would mean dividing by ten only to multiply again. I keep beginScroll as the wheel's entry and let it hand its distance to a shared routine that performs the animation. The sign flips on the way: a negative delta means down, a positive distance means down, and goLeftFlg keeps the value it has today for the same movement. MomentumValue does not touch the wheel.

The tests I would want cover a steady flick, a flick followed by a hold longer than 100 ms, a horizontal drag after an earlier flick, a reversal just before release, and a one-pixel click. Beyond those, a flick with MomentumValue at 0, 0.5 and 1 should give no glide, the base distance and twice that distance, provided the content is long enough. A wheel step near the bottom should leave VerticalPosition equal to ScrollableHeight, and one in the middle should still move ten times the delta. The timing cases need controlled spacing between events, so they probably have to run as interface tests with generous tolerances.

@@ -1,12 +1,15 @@
 /*
  * Scrolls its content vertically by dragging or with the mouse wheel, and ends each flick or wheel
  * step with a short animated glide. Pressing the content records the start point, and each move
- * scrolls the view directly with the pointer. On release or leave, a last move that was fast
- * enough starts a glide in the same direction, while a slow drag leaves the view where it was
- * dragged. There is no page snapping: beginScroll animates VerticalPosition, whose change callback
- * scrolls the view, and scrollAnimationCompleted is raised when the animation ends.
+ * scrolls the view directly with the pointer. On release or leave, the recent speed of the pointer
+ * is measured: a fast drag starts a glide in the same direction, with a length set by that speed
+ * and MomentumValue, while a slow or paused drag leaves the view where it was dragged. There is no
+ * page snapping: startGlide animates VerticalPosition, whose change callback scrolls the view, and
+ * scrollAnimationCompleted is raised when the animation ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +26,9 @@
             DependencyProperty.Register("MomentumValue", typeof(double)
             , typeof(DraggableVerticalScrollView), new PropertyMetadata(0.5));
         /// <summary>
-        /// 慣性
+        /// 慣性（ドラッグを離した後に滑る距離の倍率）
+        /// The glide after a flick grows in proportion to this value. With zero or less the view
+        /// stays where it was dragged. Wheel scrolling does not use it.
         /// </summary>
         public double MomentumValue
         {
@@ -70,26 +75,45 @@
         private double startOffset;
 
         /// <summary>
-        /// The pointer Y of the previous move event; it is compared with the next move to get the
-        /// latest step.
-        /// </summary>
-        private double lastPositionY;
-
-        /// <summary>
-        /// The time of the previous press or move, in DateTime ticks of 100 ns each.
-        /// </summary>
-        private long lastTime;
-
-        /// <summary>
-        /// The most recent non-zero pixel step. It is positive when the pointer moved up and serves
-        /// as the signed flick distance.
-        /// </summary>
-        private double distance;
-
-        /// <summary>
-        /// The ticks between the last two move events only, with no pause before release added.
-        /// </summary>
-        private long movingTime;
+        /// Pointer positions older than this many milliseconds do not count toward the flick speed.
+        /// </summary>
+        private const double sampleWindow = 100.0;
+
+        /// <summary>
+        /// The shortest time in milliseconds that a flick speed is measured over, so that a tiny
+        /// step just before release does not pass for a fast flick.
+        /// </summary>
+        private const double minimumSpan = 20.0;
+
+        /// <summary>
+        /// The speed in pixels per millisecond that a drag must exceed to start a glide.
+        /// </summary>
+        private const double flickThreshold = 0.1;
+
+        /// <summary>
+        /// With a MomentumValue of 1, a glide is as long as the way the pointer would cover in this
+        /// many milliseconds at the flick speed.
+        /// </summary>
+        private const double momentumTime = 400.0;
+
+        /// <summary>
+        /// One pointer position of a drag, with its time in milliseconds on dragClock.
+        /// </summary>
+        private struct DragSample
+        {
+            public double Time;
+            public double PositionY;
+        }
+
+        /// <summary>
+        /// The recent pointer positions of the current drag, oldest first.
+        /// </summary>
+        private readonly List<DragSample> dragSamples = new List<DragSample>();
+
+        /// <summary>
+        /// Times the drag samples; unlike DateTime.Now it never jumps when the system clock is set.
+        /// </summary>
+        private readonly Stopwatch dragClock = Stopwatch.StartNew();
 
         /// <summary>
         /// アニメーション実行中か
@@ -172,10 +196,11 @@
                 // animation.
                 var mousePoint = e.GetPosition(this);
                 mouseOffset = mousePoint.Y;
-                lastPositionY = mousePoint.Y;
                 startOffset = VerticalOffset;
                 isPressed = true;
-                lastTime = DateTime.Now.Ticks;
+                // Nothing of an earlier drag may count toward the speed of this one.
+                dragSamples.Clear();
+                recordDragSample(mousePoint.Y);
             }
         }
 
@@ -191,17 +216,7 @@
                 isDragged = true;
                 var mousePoint = e.GetPosition(this);
 
-                if (lastPositionY != mousePoint.Y)
-                {
-                    // Updated only when Y changed, so a repeated event at the same Y keeps the
-                    // last real step.
-                    distance = lastPositionY - mousePoint.Y;
-                }
-
-                var currentTime = DateTime.Now.Ticks;
-                movingTime = currentTime - lastTime;
-                lastTime = currentTime;
-                lastPositionY = mousePoint.Y;
+                recordDragSample(mousePoint.Y);
 
                 // Both branches equal mouseOffset minus the current Y, so the content follows the
                 // pointer exactly while the button is held.
@@ -234,6 +249,56 @@
         }
 
         /// <summary>
+        /// ドラッグ中のマウス位置を記録する
+        /// </summary>
+        /// <param name="positionY">The pointer Y relative to this view.</param>
+        private void recordDragSample(double positionY)
+        {
+            var now = dragClock.Elapsed.TotalMilliseconds;
+
+            // Samples that have left the window are dropped, so the list stays short.
+            while (dragSamples.Count > 0 && now - dragSamples[0].Time > sampleWindow)
+            {
+                dragSamples.RemoveAt(0);
+            }
+
+            dragSamples.Add(new DragSample { Time = now, PositionY = positionY });
+        }
+
+        /// <summary>
+        /// ドラッグ終了時点の速度を求める
+        /// </summary>
+        /// <returns>Pixels per millisecond, positive when the pointer moved up.</returns>
+        private double measureDragSpeed()
+        {
+            var now = dragClock.Elapsed.TotalMilliseconds;
+            var newest = dragSamples[dragSamples.Count - 1];
+            var oldest = newest;
+            var direction = 0;
+
+            // Walks back from the newest sample to the start of the last run in one direction.
+            for (var i = dragSamples.Count - 2; i >= 0; i--)
+            {
+                var sample = dragSamples[i];
+                if (now - sample.Time > sampleWindow) break;
+
+                var stepDirection = Math.Sign(sample.PositionY - oldest.PositionY);
+                if (stepDirection != 0)
+                {
+                    // The pointer turned here, so earlier motion does not belong to the flick.
+                    if (direction != 0 && stepDirection != direction) break;
+                    direction = stepDirection;
+                }
+
+                oldest = sample;
+            }
+
+            // The time runs up to now, so a pause before release lowers the speed.
+            var span = Math.Max(now - oldest.Time, minimumSpan);
+            return (oldest.PositionY - newest.PositionY) / span;
+        }
+
+        /// <summary>
         /// ドラッグ終了
         /// </summary>
         private void dragEnd()
@@ -246,13 +311,12 @@
                 {
                     isDragged = false;
                     // ドラッグとはクリックを区別するため移動閾値を超えたときのみアニメーションを開始する
-                    double v = distance / (movingTime / 10000.0);
-                    // The speed is in pixels per millisecond of the last step. For example, 5 px
-                    // over 200000 ticks (20 ms) gives 0.25, which is above 0.1, so beginScroll(-5)
-                    // glides 50 px further down.
-                    if (Math.Abs(v) > 0.1)
+                    double speed = measureDragSpeed();
+                    // For example, 5 px upward over the last 20 ms gives 0.25, which is above the
+                    // threshold, so with a MomentumValue of 0.5 the view glides 50 px further down.
+                    if (Math.Abs(speed) > flickThreshold && MomentumValue > 0)
                     {
-                        beginScroll(distance * -1);
+                        startGlide(speed * MomentumValue * momentumTime);
                     }
                 }
             }
@@ -260,18 +324,27 @@
 
         private void beginScroll(double delta)
         {
-            goLeftFlg = delta < 0;
-
-            var beginValue = VerticalOffset;
-
             // A negative delta moves down and a positive one moves up, each by ten times the
             // delta.
-            var endValue = VerticalOffset - delta * 10;
+            startGlide(delta * -10);
+        }
+
+        /// <summary>
+        /// 現在位置から指定距離だけアニメーションでスクロールする
+        /// </summary>
+        /// <param name="glideDistance">Pixels to move, positive for down.</param>
+        private void startGlide(double glideDistance)
+        {
+            goLeftFlg = glideDistance > 0;
+
+            var beginValue = VerticalOffset;
+            var endValue = beginValue + glideDistance;
 
             // スクロール範囲内に制限する
             if (endValue < 0) endValue = 0;
-            // The target is kept between 0 and ExtentHeight.
-            if (endValue > ExtentHeight) endValue = ExtentHeight;
+            // ScrollableHeight is the last reachable offset, so the glide eases out at the bottom
+            // and does not run on past it.
+            if (endValue > ScrollableHeight) endValue = ScrollableHeight;
 
             // アニメーション開始
             animationExecuting = true;
